A row carries the ownership share twice: as text in Quota and as a decimal in PercentualeProprieta. Nothing in the row ties the two together, so a row with Quota "1/2" still has a percentage of 0 until someone works it out elsewhere. Let a row fill its percentage from its own share on request, on a 0 to 100 scale. When the share is not a usable fraction, keep the existing percentage and tell the caller.

Quota is a plain string titled "Quota", and right after it sits PercentualeProprieta, a decimal titled "% Proprietà". Both are auto-properties, so setting one has no effect on the other. The comment on the decimal already says that it holds 0 when no value has been set, which means a row with a share of one half and no percentage looks the same as a row whose owner holds nothing. The conversion depends only on data the row already has, so the row is a sensible place for it.

I want this to be an explicit call rather than something that happens when Quota is assigned. CReqImportDatiPerGeco and CFileMrDoc both hold lists of these rows, and CFileMrDoc also creates them with the parameterless constructor. If the Quota setter wrote the percentage, the outcome would depend on which property is filled first, and a percentage read from the source could be overwritten silently. A computed getter on PercentualeProprieta would be worse, because it would take away the freedom to assign that value. With a separate method, rows that never call it keep exactly the values they have today.

It also has to be a method and not another property. The neighbouring properties all carry CAnnotationPerCsv with an Ordine and a Titolo, so the code that writes or reads the columns probably goes through the properties by reflection. An extra property without the attribute might upset that code, and one with it would add a column. A method avoids both risks.

The accepted form is deliberately narrow: exactly two parts around one slash, each a whole number without a sign, with surrounding spaces allowed. I parse with the invariant culture so that the machine's regional settings play no part, and that is the reason for the System.Globalization import. A null Quota is treated as empty text and fails the two-part check. A zero denominator is refused before the division, and so is a numerator larger than the denominator, since a share above the whole cannot be right. In each of these cases the result is false and PercentualeProprieta keeps whatever it held. The boolean matters because "0/1" legitimately gives 0, and the number alone cannot separate that from a share that could not be read.

Today a row with Quota "1/2" and nothing else set has PercentualeProprieta 0; after the call it is 50, and the call returns true. "1000/1000" gives 100. "3/2" and "1/0" return false, and a percentage of 25 set earlier stays 25. For "1/3" the decimal division leaves a long run of threes. I do not round it, because the number of places to show is a matter for whoever writes the value out, and rounding here would lose precision for anyone adding up several owners. The multiplication by 100 comes before the division and is done in decimal, so even the largest long numerator fits.

The 0 to 100 scale follows from the "% Proprietà" title, but it still has to be checked that code consuming this column does not expect a fraction of one. Tests should pin down the half, the whole, a share with spaces such as " 1 / 4 ", the zero numerator, and each refusal together with the untouched earlier percentage. I also want a short comment on Quota that states which text can be converted, so that the accepted form is explained next to the data it applies to.

@@ -6,6 +6,7 @@
  */
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 using System.CodeDom;
+using System.Globalization;
 
 namespace SolteDex.Classi.Dati.ImportDatiDaGC
 {
@@ -42,6 +43,10 @@
         [CAnnotationPerCsv(Ordine = 135, Titolo = "Data nascita")] public string DataNascita { get; set; }
         [CAnnotationPerCsv(Ordine = 140, Titolo = "Codice fiscale")] public string CodiceFiscale { get; set; }
         [CAnnotationPerCsv(Ordine = 150, Titolo = "Titolarità")] public string Titolarita { get; set; }
+        /// <summary>
+        /// Any text can be stored here. Only a plain fraction such as 1/2 or 333/1000 can be turned
+        /// into a percentage by AggiornaPercentualeDaQuota.
+        /// </summary>
         [CAnnotationPerCsv(Ordine = 160, Titolo = "Quota")] public string Quota { get; set; }
         /// <summary>
         /// This is the only non-string property. As a decimal it holds 0, not null, when no value
@@ -49,5 +54,35 @@
         /// </summary>
         [CAnnotationPerCsv(Ordine = 161, Titolo = "% Proprietà")] public decimal PercentualeProprieta { get; set; }
         [CAnnotationPerCsv(Ordine = 170, Titolo = "Altri dati")] public string AltriDati2 { get; set; }
+
+        /// <summary>
+        /// Sets PercentualeProprieta from Quota on a 0 to 100 scale, without rounding: 1/2 gives 50.
+        /// Returns false and leaves PercentualeProprieta as it was when Quota is not a fraction of
+        /// two unsigned whole numbers, or when it is greater than the whole.
+        /// </summary>
+        public bool AggiornaPercentualeDaQuota()
+        {
+            const NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            string[] parti = (Quota ?? string.Empty).Split('/');
+            if (parti.Length != 2)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(parti[0], stile, CultureInfo.InvariantCulture, out long numeratore)
+                || !long.TryParse(parti[1], stile, CultureInfo.InvariantCulture, out long denominatore))
+            {
+                return false;
+            }
+
+            if (denominatore == 0 || numeratore > denominatore)
+            {
+                return false;
+            }
+
+            PercentualeProprieta = 100m * numeratore / denominatore;
+            return true;
+        }
     }
 }
